Loading the hidden-banner record says nothing when something goes wrong. An exception discards every entry silently, a missing or garbled count line quietly ends in an empty record, and a key/time pair that cannot be read is skipped without trace. Since the file is rewritten straight after a successful load, the evidence is gone too. Stamps later than the current time also pass unremarked. Please have the Unity log report each of these cases with enough detail to tell them apart, plus a short summary of a normal load. Which banners show, and what is stored, must stay the same.

The weak point is Load, and the catch block most of all. It catches Exception without even naming it, calls Clear, and the object then looks as if no banner had ever been hidden. Someone asking why a banner came back after being dismissed has nothing to go on: a record that could not be opened, a decryption error and a failed rewrite all end in the same silence.

Two quieter losses sit in the reading part. If the first line is null or empty, count stays at zero. If it decrypts to something that is not a number, Tools.GetIntVal receives 0 as its second argument, so the result is probably zero as well. Either way the loop never runs, and Arrange and Save follow at once, so the comment there is right that a count of zero is written. The damaged file is replaced before anybody can look at it, which is why the message has to come out during the load itself.

The other loss is per pair. Only when filled_count reaches 2 does the pair go through Add; otherwise it simply disappears. Take a count of 2 where the second pair has key 7 and the time text "31/12/2024 10:00:00", read on a device whose culture is en-US. DateTime.TryParse returns false because there is no month 31, filled_count ends at 1 and the entry is dropped without a word. With the new lines the same input is still dropped, but the log says that 1 of 2 pairs was skipped, the first being pair 2 (key 7), with a time line not readable as a date in culture 'en-US'. The culture name is worth its place, because this TryParse overload depends on the current culture and a changed device language is a likely cause.

I don't want a warning for every skipped pair. The loop bound comes from the file, so a count that decrypts to a huge wrong number would make the loop run past the end of the data and flood the log with identical lines. Instead I count the skips and describe only the first one, then write a single warning after the loop. Describing the first skip needs to know which half was missing, and filled_count alone can't say, since a value of 1 fits both a lost key and a lost time. Recording has_key between the two reads settles it. If the key line is absent and the time line is also unparsable, only the absent key is named, which is enough to show that the pair is damaged.

For the count line, zero by itself is not suspicious, because an empty record legitimately holds a zero. I therefore warn only when count is zero or below and the decrypted text is not exactly "0". A decrypted text of "x" probably gives zero today and passes for an empty record; now it produces a warning and then goes on exactly as before. This relies on Decrypt returning the text without trailing padding, which I expect but still have to check, as otherwise a healthy empty record would trigger a false warning. I avoid calling Trim on the text, since a null there would throw and change the outcome.

Stamps later than now belong in Arrange. The loop already computes the span and only asks whether it is at least DONT_SHOW_GAP hours, so a negative span falls through unnoticed and the entry is kept. With a stamp of 12:00 tomorrow and a clock at 12:00 today, the span is -24 hours: the entry stays, and the new branch logs the key and both times. Doing this in NeedShow would also work, but that method may be asked repeatedly, whereas Arrange goes through the entries once per load.

In the catch block the warning must come before Clear, because m_data.Count is still meaningful at that point. I append the whole exception rather than just its message, as the stack trace distinguishes a failed read from a failed Save. I choose a warning over an error since the class recovers by itself and the game carries on.

The exception is still swallowed. PopupBanner constructs this object and then asks NeedShow, and the daily reset in Tools constructs one only to clear and save it; neither should start to fail because a record is damaged. Both will now see log output from the constructor, and that is the only difference they should notice.

A successful load ends with one ordinary log line giving the number of entries read and how many had expired. It is written after Save, so its presence also shows that the rewrite went through. All messages share one prefix so that they can be filtered together.

A test should pin the warnings for an empty first line, a non-numeric count, a pair without a key line, a pair with a bad date and a future stamp, and check that the surviving entries match today's result in each case. It should also use a count far larger than the number of pairs present and expect exactly one skip warning, and confirm that a stored zero gives no warning at all.

@@ -34,6 +34,9 @@
 {
   #region CONST_VARIABLES
 
+  // Prefix of every line this class writes to the Unity log.
+  private const string LOG_TAG = "[BannerHidden] ";
+
   /// <summary>
   /// Compared with TimeSpan.TotalHours, so a banner hidden at 10:00 shows again from 10:00 the next
   /// day, when the span reaches exactly 24.
@@ -106,6 +109,12 @@
       if( span.TotalHours >= DONT_SHOW_GAP )   // DONT_SHOW_GAP 이상이 됐을 때 기존 기록건을 정리
       {
         delete_key.Add(elm.Key);              // 지워낼 키 기록
+      }
+      else if( span.TotalHours < 0 )
+      {
+        // The entry is kept, and NeedShow goes on hiding the banner because of it.
+        Debug.LogWarning(LOG_TAG + "stamp of key " + elm.Key + " is later than now, banner stays hidden: "
+          + elm.Value.m_time + " > " + now);
       }
     }
 
@@ -215,7 +224,20 @@
         {
           line = m_encrypt.Decrypt(line);
           count = Tools.GetIntVal(line, 0);
+
+          // An empty record holds a real "0"; any other text that gives no positive count is damage.
+          if( count <= 0 && line != "0" )
+          {
+            Debug.LogWarning(LOG_TAG + "count line is not a usable number, no entry is read: " + file_path);
+          }
         }
+        else
+        {
+          Debug.LogWarning(LOG_TAG + "no count line, no entry is read: " + file_path);
+        }
+
+        int skip_count = 0;
+        string first_skip = "";
 
         // Both lines of a pair are read even when one is missing or unparsable, which keeps later
         // pairs aligned; such a pair is skipped.
@@ -232,6 +254,8 @@
             filled_count ++;
           }
 
+          bool has_key = ( filled_count == 1 );
+
           // 마지막 기록 리젠 일자
           line = sr.ReadLine();
           if( line != null && line.Length > 0 && DateTime.TryParse( m_encrypt.Decrypt(line), out dateTime ) == true )
@@ -243,16 +267,47 @@
           {
             Add( key,  dateTime );
           }
+          else
+          {
+            // Only the first skip is described, since a damaged count can ask for any number of pairs.
+            if( skip_count == 0 )
+            {
+              first_skip = "pair " + ( i + 1 ) + ( has_key ? " (key " + key + ")" : " (no key line)" );
+
+              if( line == null || line.Length == 0 )
+              {
+                first_skip += ", no time line";
+              }
+              else if( has_key )
+              {
+                first_skip += ", time line not readable as a date in culture '"
+                  + System.Globalization.CultureInfo.CurrentCulture.Name + "'";
+              }
+            }
+
+            skip_count ++;
+          }
         } // for
+
+        if( skip_count > 0 )
+        {
+          Debug.LogWarning(LOG_TAG + skip_count + " of " + count + " pairs skipped, first: " + first_skip + ": " + file_path);
+        }
       }
 
       // Expired entries are removed and the file rewritten right away; with no count line this
       // writes a count of zero.
+      int read_count = m_data.Count;
       Arrange();
       Save();
-    }
-    catch( Exception )
-    {
+
+      Debug.Log(LOG_TAG + "loaded " + read_count + " entries, " + ( read_count - m_data.Count ) + " expired: " + file_path);
+    }
+    catch( Exception e )
+    {
+      // Logged before Clear, while the number of entries about to be lost is still known.
+      Debug.LogWarning(LOG_TAG + "load failed, dropping " + m_data.Count + " entries: " + file_path + "\n" + e);
+
       // Any exception while reading discards every entry, so all banners show again.
       Clear();
     }
